When the server sends a status, troop or recruit message about a general, listeners only hear that the list for that login should be redrawn. They cannot tell which general changed, which value moved or what it was before, so reacting to a loss of troops means keeping a private copy of the whole list. Let interested code learn, per general and per value, the old and new numbers, and only when they really differ. The existing redraw signal must keep firing as it does now. Full-list rebuilds need no such detail.

The status, troop and recruit branches all have the same shape. They look a general up by server id, overwrite its fields in place and call GMEventCenter.OnRefreshJL with nothing but the loginData. The previous value is gone the moment the assignment runs, and the signal that follows carries neither the id nor the field. For redrawing a list that is enough, but for reacting to one particular general it is not.

The gap matters because the overwrite is the only point where both numbers exist. Any code that wants to know that a general has lost troops must keep its own copy of every general and compare after each refresh. It also gets refreshes where nothing moved: the status branch raises the signal even when no general matched, and a repeated troop message raises it with the same numbers.

So the old values have to be captured here, just before they are overwritten. I want a second, finer signal alongside the refresh. Changing OnRefreshJL itself is the obvious alternative, but it is called with a single argument and its listeners probably rely on that form; widening it would reach well beyond this class for something only some of them need. A separate event leaves them alone.

I make the event static on JiangLingInfoHandler. RequestManager builds the handler inline among its other handlers, so outside code probably has no convenient reference to that instance to subscribe on. The price is that one event serves every login, which is why each notification carries its LoginData for filtering, and why the comment on the event tells subscribers to detach when they are done. A static event otherwise keeps them alive.

For the payload I choose one notification per changed value: the server id, a JiangLingField saying which value it is, and the old and new numbers. One object with old and new pairs for status, current troops, maximum and recruit time would leave most of its pairs meaningless for a status message. Four separate events would mean four subscriptions for what is one idea. All four values are filled through Convert.ToInt32, so a plain int pair fits them.

I pass the id and not the JiangLingInfo itself. That object is live and later messages patch it again, while a full-list message rebuilds CurrentJLInfoList from scratch, so a listener holding on to the object could end up with one that is no longer in the list. An id and two numbers stay true after the fact, and whoever needs the rest can look the general up.

Timing needs some care in the recruit branch, because it loops over many generals. If I notified inside the loop, a subscriber that throws would leave the later generals unpatched and the refresh unsent, which is worse than today. Instead I collect the changes while patching, call OnRefreshJL where it is called now, and only then deliver them. A faulty subscriber can then spoil only the new notifications that follow it. It also means that anyone notified sees a list with the whole message already applied.

Take the message from the comment, [9001, 5000, 3200, 60], and suppose general 9001 currently holds 2900 troops of 5000 with a recruit time of 120. Under the present lines the fields become 3200, 5000 and 60, and listeners get one refresh naming only the login. Under the new lines the fields and the refresh are the same, and two notifications follow: BingLiNow from 2900 to 3200, then MuBingTime from 120 to 60. The maximum is 5000 on both sides, so it produces nothing.

For a quiet case, take a troop message with 9001, 5000 and 3200 arriving when the general already holds exactly those numbers. Today that is two assignments and a refresh; afterwards it is still two assignments and a refresh, with no notification, because AddChange records a pair only when its two values differ. Likewise a status message whose value equals the stored one refreshes and stays silent on the new event.

Unknown ids keep their present treatment. The recruit loop skips them with continue, the troop branch returns before the refresh, and the status branch refreshes anyway; in none of these is anything recorded, so no notification goes out. If one recruit message lists the same general twice, the second entry compares against what the first one wrote, which gives a truthful chain of steps. The assignments keep their order, so an entry that fails to convert stops at the same point as before.

A full-list message stays outside this feature. It replaces the objects instead of patching them, and generals can come and go with it, so an old and new pair per value is not a natural description of what happened. The header comment and the one on the event both say so, so that nobody expects notifications from a rebuild; a subscriber that needs a baseline reads the list on the ordinary refresh. The recruit-count message touches no general and is likewise unaffected.

A test already drives the recruit message through ProcessData with CurrentLoginData set, and the same setup serves here. It should pin down that the example above yields exactly those two notifications in that order, with the right id and login, that sending the message again yields none, and that the general already holds all its new values when the first one arrives. Status and troop messages deserve one changed and one unchanged case each, plus an unknown id. Because the event is static, each test has to unsubscribe at the end or it will hear its neighbours.

@@ -3,6 +3,8 @@
  * CurrentJLInfoList from scratch. Status, troop and recruit messages then look up a general by
  * server id with GetJiangLingByID and patch its fields in place. Every branch except the
  * recruit-count message raises GMEventCenter.OnRefreshJL afterwards so listeners can redraw.
+ * Messages that patch a general also raise JiangLingChanged, after the refresh, once for each
+ * value that really changed. A full-list rebuild does not raise it.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,41 @@
 
 namespace End.EVTANIACore.HeroMgr
 {
+    // The values of a general that a server message can patch in place.
+    public enum JiangLingField
+    {
+        Status,
+        BingLiNow,
+        BingLiMax,
+        MuBingTime
+    }
+
+    // Describes one changed value of one general.
+    public class JiangLingChangedEventArgs : EventArgs
+    {
+        public LoginData LoginData { get; private set; }
+        public long IdServer { get; private set; }
+        public JiangLingField Field { get; private set; }
+        public int OldValue { get; private set; }
+        public int NewValue { get; private set; }
+
+        public JiangLingChangedEventArgs(LoginData loginData, long idServer, JiangLingField field, int oldValue, int newValue)
+        {
+            this.LoginData = loginData;
+            this.IdServer = idServer;
+            this.Field = field;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
     public class JiangLingInfoHandler : BaseMgr, IResponseHandler
     {
+        // Raised once per changed value after a status, troop or recruit message has been applied
+        // in full; a full-list rebuild does not raise it. Shared by all logins, so check LoginData
+        // in the arguments, and unsubscribe when done.
+        public static event EventHandler<JiangLingChangedEventArgs> JiangLingChanged;
+
         #region IResponseHandler 成员
 
         public void ProcessData(LoginData loginData, int type, List<object> data)
@@ -53,6 +88,7 @@
             // troops, [3] recruit time. The max comes before the current value; for example [9001,
             // 5000, 3200, 60] sets the current troops to 3200 and the max to 5000.
             ArrayList jlMbList = (ArrayList)data[0];
+            List<JiangLingChangedEventArgs> changes = new List<JiangLingChangedEventArgs>();
             for (int index = 0; index < jlMbList.Count; index++)
             {
                 ArrayList infoList = (ArrayList)jlMbList[index];
@@ -62,11 +98,18 @@
                 {
                     continue;
                 }
+                int oldNow = jl.totalBingLiNow;
+                int oldMax = jl.totalBingLiMax;
+                int oldTime = jl.muBingTime;
                 jl.totalBingLiNow = Convert.ToInt32(infoList[2]);
                 jl.totalBingLiMax = Convert.ToInt32(infoList[1]);
                 jl.muBingTime = Convert.ToInt32(infoList[3]);
-            }
-            GMEventCenter.OnRefreshJL(loginData);
+                AddChange(changes, loginData, idSvr, JiangLingField.BingLiNow, oldNow, jl.totalBingLiNow);
+                AddChange(changes, loginData, idSvr, JiangLingField.BingLiMax, oldMax, jl.totalBingLiMax);
+                AddChange(changes, loginData, idSvr, JiangLingField.MuBingTime, oldTime, jl.muBingTime);
+            }
+            GMEventCenter.OnRefreshJL(loginData);
+            this.RaiseChanges(changes);
         }
         private void JiangLingHPUpdate(LoginData loginData, int type, List<object> data)
         {
@@ -79,9 +122,15 @@
             {
                 return;
             }
+            List<JiangLingChangedEventArgs> changes = new List<JiangLingChangedEventArgs>();
+            int oldNow = jl.totalBingLiNow;
+            int oldMax = jl.totalBingLiMax;
             jl.totalBingLiNow = Convert.ToInt32(data[2]);
             jl.totalBingLiMax = Convert.ToInt32(data[1]);
-            GMEventCenter.OnRefreshJL(loginData);
+            AddChange(changes, loginData, idSvr, JiangLingField.BingLiNow, oldNow, jl.totalBingLiNow);
+            AddChange(changes, loginData, idSvr, JiangLingField.BingLiMax, oldMax, jl.totalBingLiMax);
+            GMEventCenter.OnRefreshJL(loginData);
+            this.RaiseChanges(changes);
         }
         private void UpdateJiangLingStatus(LoginData loginData, int type,List<object> data)
         {
@@ -91,11 +140,15 @@
             long idSvr = Convert.ToInt64(data[0]);
             JiangLingInfo jl = this.GetDC().GetJiangLingByID(idSvr);
 
+            List<JiangLingChangedEventArgs> changes = new List<JiangLingChangedEventArgs>();
             if (jl != null)
             {
+                int oldStatus = jl.status;
                 jl.status = Convert.ToInt32(data[1]);
-            }
-            GMEventCenter.OnRefreshJL(loginData);
+                AddChange(changes, loginData, idSvr, JiangLingField.Status, oldStatus, jl.status);
+            }
+            GMEventCenter.OnRefreshJL(loginData);
+            this.RaiseChanges(changes);
         }
         private void ZhaoMuTimes(LoginData loginData, int type, List<object> data)
         {
@@ -125,5 +178,26 @@
         }
 
         #endregion
+
+        private static void AddChange(List<JiangLingChangedEventArgs> changes, LoginData loginData, long idSvr, JiangLingField field, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new JiangLingChangedEventArgs(loginData, idSvr, field, oldValue, newValue));
+            }
+        }
+
+        private void RaiseChanges(List<JiangLingChangedEventArgs> changes)
+        {
+            EventHandler<JiangLingChangedEventArgs> handler = JiangLingChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (JiangLingChangedEventArgs change in changes)
+            {
+                handler(this, change);
+            }
+        }
     }
 }
